The adjustment form accepts a detail grid where the same item number appears on several rows. Each row passes the existing checks, so the document saves with the item split across lines, which is easy to do by accident and hard to spot afterwards. The save check should refuse repeated item numbers. It should name the offending rows in the error message and mark those cells, the same way it already handles unknown item numbers.

Before saving, chkFormDBDetail gathers two lists of 1-based row numbers. One comes from sdC.DoCheckDetailNotNull for rows missing required data, and one from DoCheckDetail for item numbers that itemsbll.GetItemByItemNo does not find. If either list has entries, DoCheckDetailResult puts a note on the item-number cell of each row with an unknown item number, shows one message that lists the row numbers, and the check returns false. Nothing compares rows with each other. So a grid with A001 on row 1 and A001 on row 3 passes as long as A001 exists. That gap is the whole problem.

I want the new check to sit in that same pipeline instead of becoming a separate pass in BeforeEndEdit. DoCheckDetail already visits each row's trimmed item number and skips blanks, and DoCheckDetailResult already knows how to mark cells and build the message. So DoCheckDetail gets a second out list filled from a HashSet of item numbers seen so far. The first row with a given item is treated as the original, and every later row with that item is reported. I compare with StringComparer.OrdinalIgnoreCase, because "a001" and "A001" almost certainly name the same item to the lookup. Blank rows stay out of the set, so they are still left to the not-null check. The loop keeps running over adjcbll.Adj2lst.Count(), and the existing comment about list item k matching grid row k still applies. The early return for an empty list now also sets up the second list, since both are out parameters.

DoCheckDetailResult takes the new list as an extra parameter. It is private and only chkFormDBDetail calls it, so nothing else has to change. A row can be both unknown and repeated. For example, a mistyped item entered twice is flagged by both checks. In that case the repeat note goes on a new line after the existing "- 料號錯誤" note instead of overwriting it. The message gets a line in the same style as the others: "第 {0} 筆，料號重複，". The condition that shows the message, and the one in chkFormDBDetail that decides failure, both now include the new list.

Here is what changes in practice. Suppose the rows are A001, B002, a001 and all exist. Today the check returns true and the document saves. With the new lines, the repeat list is [3], row 3's item cell gets the note "- 料號重複", the message reads "第 3 筆，料號重複，" followed by the usual closing prompt, and the save stops. With A001 on three rows the list is [2, 3]. A grid with no repeats behaves exactly as before.

A test should fill two grid rows with the same existing item number and a quantity, then assert that BeforeEndEdit returns false and that the second row's item cell carries the repeat note. A second test should check that distinct item numbers still pass. Adj2lst is probably refreshed from the grid by Do_ssn_Change before this check runs, but that still has to be checked in a test, because the loop bound depends on it.

@@ -609,6 +609,7 @@
             }
             List<Int32> AdjustNotNullList = new List<Int32>(); //存放不符合規則的列數.
             List<Int32> ItemsChkList01 = new List<Int32>();    //存放料號不存在的列數.
+            List<Int32> ItemsChkList02 = new List<Int32>();    //存放料號重複的列數.
 
             object[,] arrayOrdRankDate = new string[sd.RowCount, sd.ColumnCount];
             arrayOrdRankDate = sd.GetArray(0, 0, sd.RowCount, sd.ColumnCount);
@@ -616,29 +617,35 @@
             sdC.DoCheckDetailNotNull(arrayOrdRankDate, out AdjustNotNullList);
 
             //檢查料號/床號是否正確.
-            DoCheckDetail(out ItemsChkList01);
-
-            if (AdjustNotNullList.Count > 0 || ItemsChkList01.Count > 0)
-            {
-                DoCheckDetailResult(sd, this.Text, AdjustNotNullList, ItemsChkList01);
+            DoCheckDetail(out ItemsChkList01, out ItemsChkList02);
+
+            if (AdjustNotNullList.Count > 0 || ItemsChkList01.Count > 0 || ItemsChkList02.Count > 0)
+            {
+                DoCheckDetailResult(sd, this.Text, AdjustNotNullList, ItemsChkList01, ItemsChkList02);
                 return false;
             }
             else
             {
                 AdjustNotNullList.Clear();
                 ItemsChkList01.Clear();
+                ItemsChkList02.Clear();
                 return true;
             }
             #endregion
         }
-        private void DoCheckDetail(out List<Int32> ItemsChkList01)
+        private void DoCheckDetail(out List<Int32> ItemsChkList01, out List<Int32> ItemsChkList02)
         {
             ItemsChkList01 = new List<Int32>();
+            ItemsChkList02 = new List<Int32>();
 
             if (adjcbll.Adj2lst.Count() == 0)
             {
                 return;
             }
+
+            // The first row with an item number counts as the original; every later row with the
+            // same item number, compared without regard to case, is recorded as a repeat.
+            HashSet<string> seenItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Loops over the list count but reads grid row k, so list item k and grid row k must
             // match. Blank item numbers are skipped here and left to the not-null check.
@@ -650,11 +657,14 @@
                     // Rows are recorded 1-based to match the row numbers shown in the message.
                     if(itemsbll.GetItemByItemNo(itemNo) == null)
                         ItemsChkList01.Add(k + 1);
+                    if (!seenItems.Add(itemNo))
+                        ItemsChkList02.Add(k + 1);
                 }
             }//for
         }
         private void DoCheckDetailResult(FarPoint.Win.Spread.SheetView sd, string sdTextName,
-                                         List<Int32> NotNullList, List<Int32> ItemsChkList01)
+                                         List<Int32> NotNullList, List<Int32> ItemsChkList01,
+                                         List<Int32> ItemsChkList02)
         {
             string tmpMsg1 = "若不需輸入，可點選 「F12 刪除行」將資料去除。";
             if (ItemsChkList01 != null && ItemsChkList01.Count > 0)
@@ -665,8 +675,17 @@
                     sd.Cells[ErrLine - 1, sdCCols.itemNo].Note = "- 料號錯誤";
                 }
             }
+            if (ItemsChkList02 != null && ItemsChkList02.Count > 0)
+            {
+                foreach (int ErrLine in ItemsChkList02)
+                {
+                    // A row already noted as a wrong item keeps that note, with the repeat below it.
+                    Cell cell = sd.Cells[ErrLine - 1, sdCCols.itemNo];
+                    cell.Note = string.IsNullOrEmpty(cell.Note) ? "- 料號重複" : cell.Note + "\n- 料號重複";
+                }
+            }
             string cpmMsg = Globals.EMessages.Get("MsgPleaseCorrect");
-            if ((NotNullList.Count > 0 || ItemsChkList01.Count > 0))
+            if ((NotNullList.Count > 0 || ItemsChkList01.Count > 0 || ItemsChkList02.Count > 0))
             {
                 string errMsg = "";
                 if (NotNullList.Count > 0)
@@ -678,6 +697,11 @@
                 if (ItemsChkList01.Count > 0)
                 {
                     errMsg += string.Format("第 {0} 筆，料號錯誤，", String.Join(", ", ItemsChkList01.ToArray()));
+                    errMsg += "\n";
+                }
+                if (ItemsChkList02.Count > 0)
+                {
+                    errMsg += string.Format("第 {0} 筆，料號重複，", String.Join(", ", ItemsChkList02.ToArray()));
                     errMsg += "\n";
                 }
                 // A blank line separates the row errors from the closing prompt.
